The gizmo tests claim to work the gizmo as input would, yet each drag of the x handle is one jump from grip to end, and nothing is checked until the button is up. A real hand moves over many frames, so errors in following, snapping or undoing a growing drag would pass unnoticed. We want drags made gradually. The tests should cover the part following while held, in both directions and with snapping, staying put after release, and each drag being a single undo. Rotation needs the opposite direction and undo covered too. All present checks stay.

The drag helper in these tests takes hold of the x handle, then calls MouseAt once with the full offset and releases the button. The program therefore sees a drag that is already complete the first time it sees any movement at all. No user produces that. A hand crosses the same distance through a run of intermediate positions, and the code that handles a growing drag is the code most likely to go wrong.

Snapping shows the weakness best. The present test sets an increment of 0.25, drags by 0.6 and expects x to be 1.5. Suppose the gizmo wrongly truncates each frame's own movement to whole increments. With one jump, that movement is 0.6, which truncates to 0.5, and x still ends at 1.5. The test passes although such a gizmo would be almost immovable for a real user.

With the same distance covered in four equal steps, each step is 0.15. The faulty gizmo truncates every one of them to nothing, x stays at 1 and the assertion fails. A gizmo that measures from the start of the gesture sees 0.15, 0.3, 0.45 and 0.6, passes through one increment and ends on two, so x is 1.5 as expected. The expected value does not change; only the gesture becomes honest enough to tell the two apart.

The second snapped drag, by -0.2, behaves in the same spirit. Its steps are -0.05 each and the total is still less than one increment, so the part must stay at 1.5. That check means the same thing under both forms of the helper, and I keep it as it stands with its message.

The other gap is that all assertions come after Drag returns, and Drag ends with Button(false). Nothing looks at the part while the button is down. If the program only moved the part on release, the present tests could not notice, though the user would be dragging a handle with no visible effect. To look in the middle of a gesture, a test needs taking hold, moving and releasing as separate actions.

So I split the helper along those lines. GrabX positions the camera over the grip, presses and returns the grip; MoveHeld goes from one offset to another in DragSteps equal steps; Drag combines them and lets go. Drag keeps its signature, so the tests that call it need no change in their calls. Its last step lands on exactly grip plus the requested offset, because the fraction is then one and the starting offset is zero.

I considered simply giving Drag an optional step count and leaving the jump as the default. That would keep the unrealistic gesture in the existing tests, which are the ones that already pin down the axis restriction, the reset and the snapping. Making every drag gradual sharpens all of them at once and leaves only one meaning of the word. Four steps are enough to separate a running total from a per-frame one, and they add little time.

MoveHeld relies on MouseAt letting a frame pass after it sets the position, which I believe it does. Before looking at a held part I still want a margin, since the handle and the view may be updated in different parts of a frame. Button already runs five frames after each state change, so I give that wait its own name, Settle, and call it from Button and from the tests. I prefer that to calling Button(true) a second time, which could look like a fresh press.

The held test moves out to 0.4 and then, without letting go, to -0.3. In Unity's axes the visible part should be at (1.4, 2, 0) and then at (0.7, 2, 0), because both offsets are measured from the same grip. A gizmo that added the second offset to the first would show 1.1 instead. After release the mouse goes back to 0.4 and the part must stay at 0.7. I check the GameObject during the hold, because the model may only be written at the end, and that is an implementation choice the test should not forbid.

With snapping on, a held drag should pause between increments. Offsets of 0.2, 0.35 and 0.6 should show x at 1, 1.25 and 1.5. I go in one direction only. Whether a snapped part should return as soon as the pointer retreats is a finer question about how the program anchors its measurement, and nothing in these lines settles it. I also stay away from offsets that are exact multiples of 0.25, where rounding in the projection could tip the truncation either way.

Undo becomes a stronger check for free. The existing test drags once, undoes once and expects the exact start. When the drag was a single movement, a program recording a step per frame could still satisfy it; with four movements it could not. I add a case with two drags, 0.3 and then 0.4, where the first undo must return to the end of the first drag and the second to (1, 0, 2). That shows neither that drags are split nor that neighbouring ones are merged.

Rotation goes through pointer events rather than the mouse, with one begin, one drag and one end. I move that sequence into Turn, which takes the offsets in order, begins at the first, drags through the rest and ends at the last. I leave the events without frames between them, as they are now, because the viewport's own pointer might otherwise interfere with a gesture it did not start. The existing quarter turn now passes through the diagonal and must still give 90 about model z.

Turning the other way, from right through the diagonal to back, has no coverage. There I compare the direction of the GameObject's x axis with Vector3.back instead of reading an Euler angle, since a negative quarter turn could be reported as -90 or as 270 and I do not want the test to depend on that. One undo should then bring the model's angles back to zero, which is the value implied by the present test reaching exactly 90 from the starting pose.

I limit the work to the TranslateX and RotateY handles. The other axes deserve tests too, but I would be guessing at their names and at the camera needed for a vertical drag. What remains to be confirmed by running the suite is that the program shows the part moving during the hold and records one undo per gesture. I think both are probably true, and if either is not, that is a defect these tests ought to expose.

@@ -3,8 +3,9 @@
  * imports assembly.dae. It then finds Right, the viewport user and that user's gizmo, and switches
  * to the desktop viewport. The mouse helpers project a world point through the viewport camera to
  * a 1920 × 1080 screen position and hold the left button across frames, so clicks and drags go
- * through the program's own input path. The rotation test instead sends pointer events straight to
- * the pointer event system. TearDown releases the button so no test leaves it held.
+ * through the program's own input path. A drag moves the mouse in several steps, and a test can
+ * look at the part while the button is still held. The rotation tests instead send pointer events
+ * straight to the pointer event system. TearDown releases the button so no test leaves it held.
  */
 using System.Linq;
 using CalmeTro.IndependentViewport.Camera;
@@ -28,7 +29,8 @@
     /// <summary>
     /// The viewport user's gizmo, as the program gives each user one (Resources/Prefabs/ViewRGizmo),
     /// worked with the mouse in the desktop viewport: a click selects the part under it, the x handle
-    /// is dragged. Right, a triangle at (1, 0, 2) in the model's right-handed space, lies flat at
+    /// is dragged step by step; the y rotation handle is turned with pointer events.
+    /// Right, a triangle at (1, 0, 2) in the model's right-handed space, lies flat at
     /// Unity's (1, 2, 0); the viewport camera looks down on it from 3 above.
     /// </summary>
     public class GizmoTests : MainSceneFixture
@@ -41,10 +43,15 @@
         ViewRGizmo m_Gizmo;
         Camera m_Camera;
 
+        /// <summary>
+        /// How many equal steps a mouse move with the button held is made in.
+        /// </summary>
+        const int DragSteps = 4;
+
         [SetUp]
         public void SetUp()
         {
-            // Cleared so that UndoStep.Undo only undoes the current test's drag.
+            // Cleared so that UndoStep.Undo only undoes the current test's drags and turns.
             CommandManager.ClearUndoHistory();
             // Snapping is the player's setting (the config bundle's UserConfig): off unless a test turns it on.
             m_Scene.Container.Resolve<IInteractionViewModel>().IsTransformationSnapEnabled = false;
@@ -91,8 +98,13 @@
         void Button(bool down)
         {
             Input.SetButton("MouseLeftBtn", down);
-            // Holds each button state for five frames so every press or release spans several
-            // updates.
+            // Every press or release spans several updates.
+            Settle();
+        }
+
+        // Runs five frames with the mouse and its button left as they are.
+        void Settle()
+        {
             for (int i = 0; i < 5; i++) Engine.RunFrame(0.02f);
         }
 
@@ -104,8 +116,9 @@
             Button(false);
         }
 
-        // Drags the x handle with the mouse by a world offset.
-        void Drag(Vector3 by)
+        // Takes hold of the x handle with the mouse and leaves the button down. Returns the grip, the
+        // point of the world that MoveHeld's offsets are measured from.
+        Vector3 GrabX()
         {
             // The grip is half a unit along the gizmo's right axis from the TranslateX handle.
             var grip = m_Gizmo.transform.Find("TranslateX").position + 0.5f * m_Gizmo.transform.right;
@@ -114,10 +127,44 @@
             m_Camera.transform.parent.position = grip + 3 * Vector3.up;
             MouseAt(grip);
             Button(true);
+            return grip;
+        }
+
+        // Moves the held mouse from one offset from the grip to another in equal steps, so the
+        // program sees the drag grow as it does under a hand.
+        void MoveHeld(Vector3 grip, Vector3 from, Vector3 to)
+        {
+            for (int i = 1; i <= DragSteps; i++)
+                MouseAt(grip + from + i / (float)DragSteps * (to - from));
+        }
+
+        // Drags the x handle with the mouse by a world offset and lets go.
+        void Drag(Vector3 by)
+        {
+            var grip = GrabX();
             // Moving with the button held drags the handle; only the x part of the offset should
             // reach the part.
-            MouseAt(grip + by);
+            MoveHeld(grip, Vector3.zero, by);
             Button(false);
+        }
+
+        // Turns the y rotation handle in one gesture: begins at the first offset from the handle's
+        // centre, drags through the others in order and ends at the last.
+        void Turn(params Vector3[] offsets)
+        {
+            var handle = m_Gizmo.transform.Find("RotateY").gameObject;
+            var center = handle.transform.position;
+            // Pointer data 1 above the handle centre plus an offset, pointing down, for the
+            // viewport user.
+            VRPointerEventData Above(Vector3 offset) =>
+                new VRPointerEventData(null, handle, center + offset + Vector3.up, Quaternion.identity, Vector3.down, 10f, m_User, null);
+            var pointers = m_Scene.Container.Resolve<IVRPointerEventSystem>();
+
+            pointers.PointerBeginDrag(null, handle, Above(offsets[0]));
+            foreach (var next in offsets.Skip(1))
+                pointers.PointerDrag(null, handle, Above(next));
+            pointers.PointerEndDrag(null, handle, Above(offsets.Last()));
+            Engine.RunFrame(0.02f);
         }
 
         /// <summary>
@@ -152,7 +199,8 @@
             Assert.That(Vector3.Distance(m_Right.Transform.LocalPosition.ToUnity(), new Vector3(1.26f, 0, 2)), Is.LessThan(1e-3f));
             Assert.That(Vector3.Distance(Shown.localPosition, new Vector3(1.26f, 2, 0)), Is.LessThan(1e-3f), "the GameObject follows in Unity's axes");
 
-            // Undo restores the exact start, because SetUp cleared the history.
+            // One Undo takes back every step of the drag and restores the exact start, because SetUp
+            // cleared the history.
             UndoStep.Undo();
             Assert.That(m_Right.Transform.LocalPosition, Is.EqualTo(new ViewRVector3(1, 0, 2)));
 
@@ -163,11 +211,50 @@
         }
 
         [Test]
+        public void HoldingTheXHandle_ThePartFollowsTheMouseBothWays_UntilTheButtonIsReleased()
+        {
+            ClickRight();
+            var right = new Vector3(0.4f, 0, 0);
+            var left = new Vector3(-0.3f, 0, 0);
+
+            var grip = GrabX();
+            MoveHeld(grip, Vector3.zero, right);
+            Settle();
+            Assert.That(Vector3.Distance(Shown.localPosition, new Vector3(1.4f, 2, 0)), Is.LessThan(1e-3f), "follows before the release");
+
+            // Both offsets are from the same grip, so the part goes to 1 - 0.3, not 1.4 - 0.3.
+            MoveHeld(grip, right, left);
+            Settle();
+            Assert.That(Vector3.Distance(Shown.localPosition, new Vector3(0.7f, 2, 0)), Is.LessThan(1e-3f), "follows back past the start");
+
+            Button(false);
+            MouseAt(grip + right);
+            Settle();
+            Assert.That(Vector3.Distance(m_Right.Transform.LocalPosition.ToUnity(), new Vector3(0.7f, 0, 2)), Is.LessThan(1e-3f), "stays once released");
+        }
+
+        [Test]
+        public void TwoDrags_AreTwoUndoSteps_HoweverManyStepsEachTook()
+        {
+            ClickRight();
+            Drag(new Vector3(0.3f, 0, 0));
+            float afterFirst = m_Right.Transform.LocalPosition.x;
+            Drag(new Vector3(0.4f, 0, 0));
+            Assert.That(m_Right.Transform.LocalPosition.x, Is.EqualTo(1.7f).Within(1e-3f));
+
+            UndoStep.Undo();
+            Assert.That(m_Right.Transform.LocalPosition.x, Is.EqualTo(afterFirst).Within(1e-4f), "only the second drag is undone");
+            UndoStep.Undo();
+            Assert.That(m_Right.Transform.LocalPosition, Is.EqualTo(new ViewRVector3(1, 0, 2)));
+        }
+
+        [Test]
         public void WithTranslationSnap_TheDragGoesInWholeIncrements_TowardZero()
         {
             var interaction = m_Scene.Container.Resolve<IInteractionViewModel>();
             // With an increment of 0.25, the 0.6 drag moves by two whole increments (0.5), giving
-            // x 1.5. The later -0.2 is under one increment and moves nothing.
+            // x 1.5. Its steps are only 0.15 each, so they must count together. The later -0.2 is
+            // under one increment and moves nothing.
             interaction.TransformSnapIncrement = 0.25f;
             interaction.IsTransformationSnapEnabled = true;
             ClickRight();
@@ -180,29 +267,54 @@
         }
 
         [Test]
+        public void WithTranslationSnap_TheHeldPartWaitsForEachWholeIncrement()
+        {
+            var interaction = m_Scene.Container.Resolve<IInteractionViewModel>();
+            interaction.TransformSnapIncrement = 0.25f;
+            interaction.IsTransformationSnapEnabled = true;
+            ClickRight();
+
+            var grip = GrabX();
+            var from = Vector3.zero;
+            // Mouse offsets of 0.2, 0.35 and 0.6 hold no, one and two whole increments.
+            foreach (var (offset, x) in new[] { (0.2f, 1f), (0.35f, 1.25f), (0.6f, 1.5f) })
+            {
+                var to = new Vector3(offset, 0, 0);
+                MoveHeld(grip, from, to);
+                Settle();
+                Assert.That(Shown.localPosition.x, Is.EqualTo(x).Within(1e-3f), "held at " + offset);
+                from = to;
+            }
+            Button(false);
+            Assert.That(m_Right.Transform.LocalPosition.x, Is.EqualTo(1.5f).Within(1e-4f));
+        }
+
+        [Test]
         public void DraggingTheRotationHandleAroundUp_TurnsTheSelectionAboutThatAxisOnly()
         {
             ClickRight();
-            var handle = m_Gizmo.transform.Find("RotateY").gameObject;
-            var center = handle.transform.position;
-            // Pointer data 1 above the handle centre plus an offset, pointing down, for the
-            // viewport user. Going from the right offset to the forward offset sweeps a quarter
-            // turn about up.
-            VRPointerEventData Above(Vector3 offset) =>
-                new VRPointerEventData(null, handle, center + offset + Vector3.up, Quaternion.identity, Vector3.down, 10f, m_User, null);
-            var pointers = m_Scene.Container.Resolve<IVRPointerEventSystem>();
-
-            // Begin, drag and end are sent in that order, as one gesture.
-            pointers.PointerBeginDrag(null, handle, Above(Vector3.right));
-            pointers.PointerDrag(null, handle, Above(Vector3.forward));
-            pointers.PointerEndDrag(null, handle, Above(Vector3.forward));
-            Engine.RunFrame(0.02f);
+            // From the right offset over the diagonal to the forward offset: a quarter turn about up.
+            Turn(Vector3.right, Vector3.right + Vector3.forward, Vector3.forward);
 
             var euler = m_Right.Transform.LocalRotation.ToEuler();
             // A quarter turn about Unity's up is 90° about model z, because model (1, 0, 2) is
             // placed at Unity (1, 2, 0).
             Assert.That(new[] { euler.x, euler.y, euler.z }, Is.EqualTo(new[] { 0f, 0f, 90f }).Within(0.01f));
             Assert.That(Vector3.Distance(Shown.localRotation * Vector3.right, Vector3.forward), Is.LessThan(1e-3f), "the GameObject turns from Unity's x toward its z");
+        }
+
+        [Test]
+        public void DraggingTheRotationHandleTheOtherWay_TurnsTheOtherWay_AndOneUndoRestoresIt()
+        {
+            ClickRight();
+
+            Turn(Vector3.right, Vector3.right + Vector3.back, Vector3.back);
+            // Compared as a direction, because the angle could be given as -90 or as 270.
+            Assert.That(Vector3.Distance(Shown.localRotation * Vector3.right, Vector3.back), Is.LessThan(1e-3f));
+
+            UndoStep.Undo();
+            var euler = m_Right.Transform.LocalRotation.ToEuler();
+            Assert.That(new[] { euler.x, euler.y, euler.z }, Is.EqualTo(new[] { 0f, 0f, 0f }).Within(0.01f));
         }
 
         [Test]
